The tests for Save As and for removing unused names only follow the path where the user agrees to the dialog. Nothing pins what happens when the user backs out. We want coverage showing that a cancelled Save As writes no file and leaves the workbook under its current name, and that declining Optimize keeps every name, because either slip would silently change a user's work.

The Save As case is described as writing the file the user names, and the Optimize case as removing a name no formula uses while keeping the one a formula names. Both describe what happens once the user has agreed. The opposite promise, that backing out does nothing, is not stated for either command at these points. If a handler ignored the dialog's answer and went ahead regardless, cases that only ever agree would still pass.

I want one refusal case per command, each beside the accepting case it complements. Folding a refusal into an existing case would be shorter, but the dialog answer is fixed when ModalDialogs is built, so one test would need an answer that changes between calls. It would also blur which promise broke when it fails. Separate tests with names ending in Cancelled and Declined say that directly.

For Save As, the weak version of the test returns Cancel and leaves the text box alone. A handler that ignored the result might then fail on an empty path and still write nothing, so the test would pass for the wrong reason. I therefore type a full path ending in Plan.xlsx into the box first and then return DialogResult.Cancel. With that input, a handler that only reads the text creates the file and File.Exists(path) becomes true, while a correct one leaves it false. I also record FullName before the click and compare it afterwards, because a workbook that had taken the new name without a file on disk would be wrong too.

For Optimize, a workbook with a single name, Spare, pointing at B1 and used by no formula, is enough. It is exactly the kind of name the command exists to remove, so its survival can only come from the refusal. Answering DialogResult.No must leave the list of names as Spare alone; if the answer were ignored, the list would come back empty. A second name that a formula uses would add nothing here, since it would survive either way, and with one name the assertion does not depend on the order in which names are listed.

Both tests also assert that exactly one dialog was shown. That proves the command did ask, so the outcome is not an accident of the command returning early, and it rules out a follow-up message after a refusal. This rests on Optimize asking one question before it starts and treating No as a refusal, which is probably so but still has to be checked against the handler. If it reports something after a No, the count is the assertion to reconsider, not the one on the names. Neither case needs any new import or helper, and the add-in's own behaviour is untouched.

@@ -63,6 +63,27 @@
             }
         }
 
+        // Cancelling Save As writes nothing, even when a path was already typed in.
+        [Fact]
+        public void QuickSaveAs_Cancelled_WritesNoFile()
+        {
+            string path = Path.Combine(TempFolder(), "Plan.xlsx");
+            using (var host = new ExcelAddInHost())
+            using (var dialogs = new ModalDialogs(form =>
+            {
+                // A usable path is in the box, so only the Cancel answer can stop the save.
+                form.Controls.OfType<TextBox>().Single().Text = path;
+                return DialogResult.Cancel;
+            }))
+            {
+                string before = host.Workbook.FullName;
+                host.AddIn.QuickSaveAs_Click(null);
+                Assert.False(File.Exists(path));
+                Assert.Equal(before, host.Workbook.FullName);
+                Assert.Single(dialogs.Shown);
+            }
+        }
+
         // J14: Save As writes the file the user names; Reopen drops the unsaved edit (an unsaved
         // workbook, which has no file, stays open).
         [Fact]
@@ -136,6 +157,25 @@
                 host.Sheet.Range["A2"].Formula = "=1+1";
                 host.AddIn.PrepareToShare_Click(null);
                 Assert.True((bool)host.Sheet.Range["A2"].HasFormula);
+                Assert.Single(dialogs.Shown);
+            }
+        }
+
+        // Answering No to Optimize keeps even a name that no formula uses.
+        [Fact]
+        public void OptimizeFile_Declined_KeepsUnusedNames()
+        {
+            using (var host = new ExcelAddInHost())
+            using (var dialogs = new ModalDialogs(form => DialogResult.No))
+            {
+                string path = Path.Combine(TempFolder(), "Names.xlsx");
+                File.WriteAllText(path, "{\"sheets\":[{\"name\":\"Data\",\"cells\":{\"A1\":2}}]," +
+                    "\"names\":[{\"name\":\"Spare\",\"refersTo\":\"=Data!$B$1\"}]}");
+                Excel.Workbook wb = host.App.Workbooks.Open(path);
+
+                host.AddIn.OptimizeFile_Click(null);
+
+                Assert.Equal(new[] { "Spare" }, wb.Names.Cast<Excel.Name>().Select(n => n.Name).ToArray());
                 Assert.Single(dialogs.Shown);
             }
         }
